The barcode entry control always lets the user type. A screen that only needs to display a barcode cannot make the box read-only, although the control already knows how to look and behave that way. Let a host screen switch editing off and on, from code or the designer, and read the current state. While editing is off, Enter and the button must submit nothing. Existing screens must stay editable by default.

The control already has the notion I need. EnableEditMode records the flag in m_editMode, sets the text box's ReadOnly to the opposite, and picks between the on and off button pictures. But the method is private, and the header comment says that the control starts in edit mode. So a form that wants to show a barcode without letting anyone overtype it has no supported way to ask for that, even though the state and its picture are both there.

The smallest honest solution is a public EditMode property whose getter returns m_editMode and whose setter calls EnableEditMode. I prefer this to making the method public, because a property can also be read back and set in the forms designer. I also don't want to expose ReadOnly directly: setting that alone would leave the button picture and m_editMode out of step with the box. A DefaultValue of true matches the starting state, so the designer has no reason to write the property out for forms that keep the default.

Exposing the flag is not enough by itself. According to the header, Enter or a click trims the text and raises ScannerDataReceived if anything is left, and ToggleButton_Click has no check on edit mode at its start. A read-only box with its off picture would therefore still submit its content as if it had been scanned. I put the check at the top of that handler, before the focus request and the trimming, so a press in the off state has no side effect at all. Enter goes through the same handler, so a single check covers both. The alternative of setting Enabled to false on the button would leave Enter working, and would need a second rule for the box.

Take a box holding " A100 ". Today a click turns it into "A100" and raises the event with that text. With EditMode left at true, the new lines give exactly the same result. With EditMode set to false, the same click returns at once: the text stays " A100 ", and no event is raised. Setting EditMode back to true makes the next click submit "A100" again. An empty box raises nothing in either state.

Screens such as the receiving and quick-create ones assign Text from scan data. That should keep working with editing off, since ReadOnly in Windows Forms only stops typing by the user; the text box here is a library type, so I still have to check that it behaves the same. A test should pin down that a new control reports EditMode as true, that false makes the box read-only and swaps the picture, that neither Enter nor a click raises the event or alters the text in that state, and that switching back restores both. The header comment also needs a sentence, because its account of Enter and the button now holds only while edit mode is on.

@@ -3,7 +3,8 @@
  * box, or clicking the button, trims the text. If anything is left, it is selected and
  * ScannerDataReceived is raised with a Normal ScanData, so typed input reaches listeners the same
  * way a scan does. The constructor loads two embedded images for the button's on and off looks and
- * starts in edit mode, which makes the box writable. The BackColor and Font setters pass their
+ * starts in edit mode, which makes the box writable. The EditMode property can turn that off, and
+ * Enter and the button then do nothing. The BackColor and Font setters pass their
  * values on to the child controls.
  */
 using System;
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// True when the user may type a barcode and submit it with Enter or the button. When
+        /// false, the box is read-only, the button shows its off picture, and neither Enter nor
+        /// the button raises ScannerDataReceived.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user can type a barcode and submit it.")]
+        [DefaultValue(true)]
+        public bool EditMode
+        {
+            get { return m_editMode; }
+            set { EnableEditMode(value); }
+        }
+
+        /// <summary>
         /// Contains the current barcode text.
         /// </summary>
         public override string Text
@@ -129,6 +144,12 @@
         #region Event Handlers
         private void ToggleButton_Click(object sender, EventArgs e)
         {
+            // With edit mode off the control only displays a barcode, so nothing is submitted and
+            // the text is left untouched. Enter comes through here too, so this covers both.
+            if (!m_editMode)
+            {
+                return;
+            }
 
             
             // Focus is requested only when the box is able to take it.
